When asking the schema mapping to describe its schemas fails with an exception, the mapping panel is left as if still refreshing, with Refresh and Reset disabled. The panel should become usable again so the user can retry, and the error must still reach the caller.

RefreshMapping accepts the grid edits, calls BeginRefresh2 and then DescribeSchemas(true, true) on the mapping. BeginRefresh2 sets the empty-grid message to null, disables btRefresh and btReset and puts the grid into its refreshing state. Nothing surrounds the describe call, so an exception leaves the method with all of that in place. The user sees a panel that seems to be working, and the button that would retry is the one that is switched off.

I want to put the panel back and rethrow, not swallow the exception or show a message box here. SchemaMappingForm calls RefreshMapping directly and may have its own way of reporting a failure, so the same exception has to reach it. Disabling the buttons only after the describe call is no answer either: the call probably starts background work, and the panel should look busy before that begins. To recover, I reload the grid from the mapping, run UpdateControls and reapply the filter. That LoadToControls also ends the grid's busy state is probable, but has to be checked against the grid control.

Take a mapping with one edited row whose DescribeSchemas throws InvalidOperationException. Today btRefresh.Enabled and btReset.Enabled both stay false and the exception goes up. With the change the exception still goes up, but btRefresh.Enabled is true again, and btReset.Enabled follows the pending flag, so it is true for that edited row. When the describe call returns normally, nothing differs: the buttons stay disabled as before and refreshRequested is raised.

BeginRefresh2 belongs inside the try as well, since it disables the buttons before it calls BeginRefresh on the grid, and a failure there would strand the panel in the same way. refreshRequested is still not raised on failure, because the rethrow skips it. Edits accepted beforehand stay accepted. A failure that surfaces later on a background thread does not pass through this method and is not covered. A test should use a mapping that throws from DescribeSchemas and pin down three things: the same exception arrives, Refresh is enabled, and refreshRequested does not fire.

@@ -173,6 +173,17 @@
 		this.mappingOwnersControl.BeginRefresh();
 	}
 
+	/// <summary>
+	/// Undoes BeginRefresh2 when the describe call fails. The grid is loaded again from the
+	/// current mapping, and UpdateControls enables Refresh so the user can retry.
+	/// </summary>
+	private void RestoreAfterFailedRefresh()
+	{
+		this.mappingOwnersControl.LoadToControls();
+		this.UpdateControls();
+		this.filterControl.UpdateFilter();
+	}
+
 	internal void ClearMapping()
 	{
 		this.mappingOwnersControl.Clear();
@@ -239,7 +250,8 @@
 	/// <summary>
 	/// Returns early, without raising refreshRequested, if a typed mapping lacks its comparison or
 	/// either provider. A null mapping skips describing but still raises the event. Edits are
-	/// accepted before the describe call.
+	/// accepted before the describe call. If that call throws, the controls are made usable again
+	/// and the exception goes on to the caller without refreshRequested being raised.
 	/// </summary>
 	public void RefreshMapping()
 	{
@@ -251,8 +263,16 @@
 				return;
 			}
 			this.mappingOwnersControl.AcceptChanges();
-			this.BeginRefresh2();
-			this.mappingOwnersControl.SchemaMapping.DescribeSchemas(true, true);
+			try
+			{
+				this.BeginRefresh2();
+				this.mappingOwnersControl.SchemaMapping.DescribeSchemas(true, true);
+			}
+			catch
+			{
+				this.RestoreAfterFailedRefresh();
+				throw;
+			}
 		}
 		this.refreshRequested?.Invoke(this, EventArgs.Empty);
 	}
